When an energy source refers to a biogenic source that the building does not contain, its primary energy and CO2 factors are silently calculated without the biogenic share. Leave a diagnostic warning identifying the affected source and the missing one, without changing any calculated value.

Both factor methods blend a source's own value with that of its linked biogenic source, weighted by tmpfa. The blend happens only when TheESrc is found. When the lookup gives null, the unblended value simply stands, and nothing tells anyone that the configured share had no effect. The result is a plausible number, so a mistyped or deleted reference is hard to notice from the output alone.

Take a CO2 value of 560 with fa_bio 0.25. With a biogenic source at 40 the blend gives 430. If the linked ID does not resolve, the present lines keep 560 without a word. Likewise a primary energy factor of 1.1 with a share of 0.2 blends to 0.98 against a biogenic factor of 0.5, but stays at 1.1 when the source is missing. Under the new lines the missing cases still give 560 and 1.1, and each also writes a warning with the source ID, the missing ID, the share and the value kept.

I keep the fallback because throwing would stop calculations that complete today, and treating the missing source as zero would change results. The natural place for the message is the else branch of the null check, since only there is it certain that the reference failed. System.Diagnostics.Trace suits this: it needs no extra object passed in, and TraceWarning formats the numbers independently of the user's culture. The primary energy message also names the requested factor type, because the kept value depends on it.

Each method calls itself for the linked source, so a broken reference further down the chain is reported under the ID of the source that holds it. The warning appears on every call that meets the gap, so a calculation that asks repeatedly probably repeats it; I accept that rather than add state to remember what was reported. The project also has to be built with TRACE defined, which still has to be checked. A test should attach a trace listener, use a missing ID, and pin down one warning per method call with the value unchanged, then confirm that a resolvable ID gives the blended value and no warning.

@@ -102,13 +102,21 @@
                     // turns negative.
                     if (tmpfa > 1.0f) tmpfa = 1.0f;
 
-                    // If the referenced ID is not found, the unblended factor is kept.
+                    // If the referenced ID is not found, the unblended factor is kept and a warning
+                    // is traced.
                     if (TheESrc != null)
                     {
                         // Weighted mean of the own factor and the biogenic source's factor, which
                         // this method computes with the same factor type: 1.1 with fa_bio 0.2
                         // against a biogenic factor of 0.5 gives 1.1 × 0.8 + 0.5 × 0.2 = 0.98.
                         tmpfPrimaryEnergyFactor = tmpfPrimaryEnergyFactor * (1.0f - tmpfa) + this.GetPrimaryEnergyFactor(pBuilding, TheESrc, pTypeOfPrimaryEnergyFactor) * tmpfa;
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Primary energy factor ({0}) of energy source '{1}': biogenic source '{2}' (share {3}) not found, unblended factor {4} is used.",
+                            pTypeOfPrimaryEnergyFactor, pESrc.strObjectID, pESrc.strIDofEnergySourceforBiogenicComponent,
+                            pESrc.fa_bio, tmpfPrimaryEnergyFactor);
                     }
                 }
             }
@@ -224,6 +232,15 @@
                         // Same weighting as for the primary energy factor: 560 with fa_bio 0.25
                         // and a biogenic source at 40 gives 560 × 0.75 + 40 × 0.25 = 430.
                         tmpCO2 = tmpCO2 * (1.0f - tmpfa) + this.GetCO2EmissionFactor(pBuilding, TheESrc) * tmpfa;
+                    }
+                    else
+                    {
+                        // As for the primary energy factor, the unblended value is kept and a
+                        // warning is traced.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CO2 emission factor of energy source '{0}': biogenic source '{1}' (share {2}) not found, unblended factor {3} is used.",
+                            pESrc.strObjectID, pESrc.strIDofEnergySourceforBiogenicComponent,
+                            pESrc.fa_bio, tmpCO2);
                     }
                 }
             }
